DirectoryFilesClear can only empty a directory completely. Every file is deleted and, when subdirectories are not retained, they are removed with everything in them. A caller who wants to clean out a directory but hold on to, say, its xml files has to copy them away first and put them back.

Let callers name file extensions that survive the clearing, at every depth, whether or not subdirectories are retained. A folder must not be removed while it still holds such a file. Upper or lower case in an extension must not matter. Existing calls must behave exactly as they do now.

DirectoryFilesClear lists the files in dirPath and calls File.Delete on each one unconditionally. It then walks the subdirectories: with remainSubDir true it calls itself on each of them, and with remainSubDir false it calls Directory.Delete(dir, true). The only thing a caller can choose is whether the folders survive. Nothing lets any file survive, so a caller who needs a few files to stay has to move them out and back, and loses them if something fails in between.

The file loop is the easy half, because a condition in front of File.Delete is enough there. The harder half is the remainSubDir false branch. Directory.Delete with its recursive argument set to true removes the folder and everything below it without asking about individual files. If I filtered only the file loop, files to keep would survive at the top level and vanish one level down. The subdirectory branch therefore has to know whether a folder still holds something worth keeping before it deletes that folder.

I add this as an overload with three required parameters rather than as another optional parameter on the existing method. The one-argument and two-argument calls then bind to the same signature as before, and code that is already compiled against that signature, or that uses it as a delegate, is unaffected. The existing method forwards to the overload with an empty array, so there is only one copy of the walk. The recursion calls the overload too, which carries the list of extensions down to every level.

With remainSubDir false, each subdirectory now gets one of two treatments. If a file to keep exists anywhere below it, the folder stays and is cleared by the same rules, still with remainSubDir false, so its own subfolders without such files disappear. Otherwise Directory.Delete(dir, true) runs as it does today. The meaning of remainSubDir false becomes "remove every folder that has nothing to keep", which is the closest sensible reading of the flag once some files must survive, and the parameter documentation says so.

Take a directory with settings.xml and run.log, a subfolder a holding a.XML and a.log, and a subfolder b holding b.log. Today a call with remainSubDir false leaves the directory empty: both top-level files are deleted, and a and b are removed whole. Under the new lines, the same call with an array containing "xml" leaves settings.xml and a with a.XML in it. The files run.log and a.log are deleted, and b is removed. With remainSubDir true and the same array, b would also stay, as an empty folder.

The tree a/b/c.txt from the existing comment makes a second check. A two-argument call with remainSubDir true still ends with the empty folders a and a/b, because the empty array matches no file. Passing "txt" with remainSubDir false leaves all of a/b/c.txt in place, since the search below a finds c.txt, and the search below b finds it again. Passing "log" with remainSubDir false finds nothing to keep below a, so a is deleted in one call, just as it is now.

I compare extensions with StringComparison.OrdinalIgnoreCase. On Windows a.XML and a.xml are the same kind of file to everyone who uses them, and here a mismatch means that the file is gone for good. Where the file system does distinguish case, ignoring it can only spare a file too many, which is the cheaper mistake. For the same reason I trim a leading dot from each given name. The extension search documents its argument as written without the dot, but a caller who passes ".xml" to a deleting method should not lose the files by doing so.

The match relies on Path.GetExtension, which returns only the last part of the name. To keep archive.tar.gz a caller passes "gz", because "tar.gz" never equals the ".gz" that comes back. A file without any extension yields an empty string, and since the comparison value always begins with a dot, such a file cannot be kept this way. That fits a feature defined by extension, so I do not add a special value for it.

An alternative is to let the recursive walk report whether it left a file behind, and to delete the folder afterwards if it did not. That reads the tree once, while my search looks again at each level that holds something to keep. However, it would delete folders file by file where Directory.Delete does the whole job now, and it needs a return value that the public method does not have. The search stops at its first match, so I accept the repeated reading, which only becomes noticeable in deep trees.

For existing callers the search has to cost nothing. It returns false immediately when the array is empty, before it lists any files. A two-argument call with remainSubDir false therefore still goes straight to Directory.Delete for each subdirectory, without reading it first and without any new chance of an access exception from doing so. One difference appears only in the new mode: if a subdirectory is a link to another folder and a matching file lies behind it, the walk enters the link, as remainSubDir true already does.

Creating a missing directory is unchanged and applies to the overload as well. The comment that promises a file-free directory no longer holds for every call, so I reword it, and the one about the recursion emptying each folder needs the same care. The summary at the top of the file should mention the new ability. I give a null array no special meaning: it fails on the first file or subdirectory that needs a decision, before anything has been deleted, which is better than silently treating it as "keep nothing".

Tests should build a temporary tree and pin down both values of remainSubDir with a matching file two levels deep. They should check that its parent folders survive, that sibling folders without a match are removed when remainSubDir is false, and that non-matching files beside it are deleted. One case should mix upper and lower case, and another should pass the extension with its dot. Finally, the one-argument and two-argument calls deserve cases of their own, showing that they still delete every file and that a missing directory is created.

@@ -1,9 +1,9 @@
 /*
  * Static helpers for working with directory contents: one empties a directory, creating it when
- * absent, and two search it for a file by exact name or by extension. All three check
- * Directory.Exists first and recurse through Directory.GetDirectories when subdirectories are
- * requested. The two search methods stop at the first match and return false when the directory is
- * missing.
+ * absent and sparing files with chosen extensions if asked, and two search it for a file by exact
+ * name or by extension. All three check Directory.Exists first and recurse through
+ * Directory.GetDirectories when subdirectories are requested. The two search methods stop at the
+ * first match and return false when the directory is missing.
  */
 using System;
 using System.IO;
@@ -22,24 +22,45 @@
         /// <param name="remainSubDir">是否保留子目录（默认保留子目录）</param>
         public static void DirectoryFilesClear(string dirPath, bool remainSubDir = true)
         {
+            // An empty list spares nothing, so every file in the tree is deleted.
+            DirectoryFilesClear(dirPath, remainSubDir, new string[0]);
+        }
+
+        /// <summary>
+        /// 清空目录下的文件，但保留指定拓展名的文件
+        /// </summary>
+        /// <param name="dirPath">待清空的文件目录</param>
+        /// <param name="remainSubDir">是否保留子目录（为false时，仍含有保留文件的子目录不会被删除）</param>
+        /// <param name="keepExtensionNames">需要保留的文件拓展名（不区分大小写，前面的点可省略）</param>
+        public static void DirectoryFilesClear(string dirPath, bool remainSubDir, string[] keepExtensionNames)
+        {
             // A missing directory is not an error here: it is created instead, so a successful
-            // call leaves an existing, file-free directory at dirPath.
+            // call leaves an existing directory at dirPath, with no files but those to keep.
             if (Directory.Exists(dirPath))
             {
                 string[] dirFiles = Directory.GetFiles(dirPath);
                 foreach (string file in dirFiles)
                 {
-                    File.Delete(file);
+                    if (!FileIsToKeep(file, keepExtensionNames))
+                    {
+                        File.Delete(file);
+                    }
                 }
                 // Files at this level are deleted before subdirectories are visited; with
-                // remainSubDir true the recursion keeps every folder but empties each one, so a
-                // tree a/b/c.txt ends as empty folders a and a/b.
+                // remainSubDir true the recursion keeps every folder but clears each one, so a
+                // tree a/b/c.txt ends as empty folders a and a/b unless txt files are to be kept.
                 string[] dirs = Directory.GetDirectories(dirPath);
                 foreach (string dir in dirs)
                 {
                     if (remainSubDir)
                     {
-                        DirectoryFilesClear(dir, true);
+                        DirectoryFilesClear(dir, true, keepExtensionNames);
+                    }
+                    else if (DirectoryHasFilesToKeep(dir, keepExtensionNames))
+                    {
+                        // Directory.Delete would take the files to keep along with the folder, so
+                        // the folder stays and is cleared by the same rules.
+                        DirectoryFilesClear(dir, false, keepExtensionNames);
                     }
                     else
                     {
@@ -51,6 +72,35 @@
             {
                 Directory.CreateDirectory(dirPath);   //不存在文件目录则创建文件目录
             }
+        }
+
+        /// <summary>
+        /// 检查目录及其所有子目录下是否存在需要保留的文件
+        /// </summary>
+        /// <param name="dirPath">目录路径</param>
+        /// <param name="keepExtensionNames">需要保留的文件拓展名</param>
+        private static bool DirectoryHasFilesToKeep(string dirPath, string[] keepExtensionNames)
+        {
+            // With nothing to keep, the tree is not read at all before it is deleted.
+            if (keepExtensionNames.Length == 0)
+            {
+                return false;
+            }
+            foreach (string file in Directory.GetFiles(dirPath))
+            {
+                if (FileIsToKeep(file, keepExtensionNames))
+                {
+                    return true;
+                }
+            }
+            foreach (string oneDir in Directory.GetDirectories(dirPath))
+            {
+                if (DirectoryHasFilesToKeep(oneDir, keepExtensionNames))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -83,6 +133,25 @@
                 }                
             }
             return false;   //目录不存在或文件不存在都返回false
+        }
+
+        /// <summary>
+        /// 检查文件的拓展名是否在保留列表中
+        /// </summary>
+        /// <param name="filePath">文件路径</param>
+        /// <param name="keepExtensionNames">需要保留的文件拓展名</param>
+        private static bool FileIsToKeep(string filePath, string[] keepExtensionNames)
+        {
+            string extensionName = Path.GetExtension(filePath);
+            foreach (string keepName in keepExtensionNames)
+            {
+                // Case and a leading dot are ignored, because a missed match deletes the file.
+                if (extensionName.Equals("." + keepName.TrimStart('.'), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
